Building the level-of-detail set for a large model does far more copying than it needs. Every round duplicates all vertices, indices, normals and texture coordinates of the full-detail meshes, even though most of that data is replaced straight away, and one further full copy is made after the final round and never used. Generating levels should cost less time and memory on big models. The resulting levels must stay the same: geometry, materials, depth bias, order and geometric errors, with the original meshes untouched. Source normals need not be present for the coarser levels, since those are recomputed.

The expensive part of this class is the loop in `GenerateLevelsInternal`. It runs once per coarse level, and each round touches every vertex of the full-detail model, because each level is a single snap of the original geometry rather than of the previous level. That choice is good for quality and I want to keep it. What I do not want to keep is the copying around it.

Today `SimplifyMesh` rewrites the geometry it is given, so it can only be fed clones. `CloneMeshModelsForLowerResolutionLevels` therefore copies positions, triangle indices and normals of every mesh, plus texture coordinates while textures are preserved. `SimplifyMesh` then replaces the positions and indices with new collections, replaces the texture coordinates if there are any, and calls `UpdateMeshNormals`. Every collection that was cloned is thrown away within the same round, and the normals are thrown away without being used as input at all.

There are two further leftovers in the loop. The clone for the next round is made at the end of the current one, before the loop condition is tested again, so the last clone is never simplified. The bounding box is also recomputed every round from the new clones, although those clones always come from the same `meshModels`. The value cannot change between rounds, so one computation before the loop is enough.

Take a model that spans 256 units on each axis. The first step is 256 / 256 = 1 and it doubles each round: 1, 2, 4 and so on up to 256. The next value, 512, exceeds 256 * 1.1 = 281.6, so the loop ends after nine rounds, provided each round leaves at least one mesh. Under the present lines that means ten full clones, one up front and one after each round, and ten bounding box computations. Under the new lines there are no clones and one bounding box, with the same nine coarse levels.

The root cause is the in-place contract, so that is what I change. `SimplifyMesh` becomes a function that only reads its source and fills a new `MeshGeometry3D` with the surviving vertices. Once it no longer writes to its argument, the clone has no purpose and the whole helper can go. I considered keeping the helper and merely skipping the normals and the final call, but positions and indices would still be copied once per level only to be replaced. Simplifying each level from the previous one would be cheaper still, but snapping an already snapped position can round differently from snapping the original, and the output must not move.

The clone helper does decide three things besides copying, and those have to survive. The first is whether textures are kept. The initial call passes true, and the later calls pass `levelsList.Count < 4` after the level has been added. Evaluating the same expression at the start of a round gives the same sequence: the count is 1, 2 and 3 for the first three coarse levels, which keep textures, and 4 for the next one, which does not.

The second is the material. Without textures, the clone gets a `DiffuseMaterialCore` in the colour that `GetMaterialColor` picks; otherwise it shares the source material. I move that choice to the end of `SimplifyMesh`, which also means no material is built for a mesh that collapses completely. The third is the depth bias, which for a clone is its index in the list and not the bias of the source mesh. With three meshes where the middle one collapses, the third keeps bias 2 today. The `Select` lambda already receives `ix` ahead of the `Where`, so passing it through still yields 2 and not 1.

Building the output also gets a little cheaper. Positions are currently produced by walking every old vertex and filtering on `oldPositionToNewPosition`. The inverse map `newPositionToOldPosition`, which the texture coordinates already use, lists exactly the survivors, so both collections can be projected from it and no discarded vertex is visited.

As a small case, take vertices (0,0,0), (0.3,0,0), (256,0,0) and (0,256,256) with triangles 0,2,3 and 0,1,2 at step 1. The value 0.3 rounds to 0, so vertex 1 lands on vertex 0 and the second triangle drops out. The present filter walks four entries with the mapping 0, -1, 1, 2 and keeps the first, third and fourth. The new projection walks 0, 2, 3 directly. Both give the same three positions and the indices 0, 1, 2.

A few edges need care. An empty input list still fails in `GetBoundingBox`, which runs before the loop, so the separate `Any` test in the loop condition becomes redundant. A mesh without normals used to have its null collection handed to the `Vector3Collection` constructor; now the source normals are never read, so such a mesh can be simplified. The bounds now come from the source meshes instead of fresh clones. They should agree as long as a geometry keeps `Bound` in step with its positions, which probably holds for anything that assigns `Positions`; a caller that mutates a position list in place is the one case worth checking.

Nothing changes for callers. The map code that loads models from a path, synchronously or through `GenerateLevelsAsync`, uses public signatures that stay as they are, and the only signature that moves is the private `SimplifyMesh`. The header comment says that simplification works on cloned geometry, which stops being true, so it has to be reworded too.

A test should pin the output and not the speed. I would build a small set of textured meshes, including one that collapses early, and compare positions, indices, texture coordinates, depth bias and geometric error per level with known values. It should check that textures vanish from the fourth coarse level on, that the finest level still holds the same geometry objects, and that their positions, indices and normals are unchanged afterwards. That last check matters most, because the originals are now handed straight to `SimplifyMesh` and nothing but its read-only behaviour protects them.

@@ -3,7 +3,7 @@
  * through the Helix Assimp importer, and its scene is flattened into meshes whose vertices are
  * already transformed. Phong materials are then swapped for diffuse ones, and coarser copies are
  * made by snapping vertices to a grid that doubles in size each round. Simplification drops
- * triangles whose corners snap together, and it works on cloned geometry, so the original meshes
+ * triangles whose corners snap together, and it only reads its input, so the original meshes
  * stay intact as the finest level. The path overload keeps results in a lock-guarded cache of weak
  * references keyed by path, and load or build failures surface as IOException.
  */
@@ -144,10 +144,9 @@
             {
                 new ModelTile(level: 0, content: meshModels, geometricError: 0),
             };
-            // SimplifyMesh rewrites geometry in place, so it is only ever given clones. The first
-            // coarse level keeps textures.
-            List<MeshData> currentMeshModels = CloneMeshModelsForLowerResolutionLevels(meshModels, true);
-            BoundingBox bounds = GetBoundingBox(currentMeshModels);
+            // SimplifyMesh only reads its input, so every level is a single snap of the original
+            // meshes, and their bounds are the same in every round.
+            BoundingBox bounds = GetBoundingBox(meshModels);
             // The starting grid step is 1/256 of the model's extent on each axis; for example, a
             // 512-unit wide model starts with a step of 2 along X.
             float toleranceX = (bounds.Maximum.X - bounds.Minimum.X) / 256;
@@ -157,11 +156,14 @@
             // extent of 256, the steps run 1, 2, 4 … 256, since 512 > 281.6, which gives at most 9
             // coarse levels plus the original. An axis with zero extent keeps step 0, and
             // SimplifyMesh then skips snapping entirely.
-            while (currentMeshModels.Any() && toleranceX <= (bounds.Maximum.X - bounds.Minimum.X) * 1.1 && toleranceY <= (bounds.Maximum.Y - bounds.Minimum.Y) * 1.1 && toleranceZ <= (bounds.Maximum.Z - bounds.Minimum.Z) * 1.1)
-            {
+            while (toleranceX <= (bounds.Maximum.X - bounds.Minimum.X) * 1.1 && toleranceY <= (bounds.Maximum.Y - bounds.Minimum.Y) * 1.1 && toleranceZ <= (bounds.Maximum.Z - bounds.Minimum.Z) * 1.1)
+            {
+                // Textures are kept while fewer than four tiles exist, which covers the first three
+                // coarse levels. Later levels get a flat diffuse colour and no texture coordinates.
+                bool preserveTextures = levelsList.Count < 4;
                 // Meshes whose triangles all collapse come back null and are left out of this
                 // level, so coarse levels may hold fewer meshes than the original.
-                MeshData[] simplifiedMeshModels = currentMeshModels.Select((m, ix) => SimplifyMesh(m, toleranceX, toleranceY, toleranceZ)).Where(m => m != null).ToArray()!;
+                MeshData[] simplifiedMeshModels = meshModels.Select((m, ix) => SimplifyMesh(m, ix, preserveTextures, toleranceX, toleranceY, toleranceZ)).Where(m => m != null).ToArray()!;
                 // If every mesh collapsed at this step, no further level is added.
                 if (!simplifiedMeshModels.Any())
                 {
@@ -170,12 +172,6 @@
 
                 // The level's geometric error is the largest of the three grid steps.
                 levelsList.Add(new ModelTile(levelsList.Count, simplifiedMeshModels, new float[] { toleranceX, toleranceY, toleranceZ }.Max()));
-                // Each round re-clones from the original meshes rather than the previous level, so
-                // every level is a single snap of full-detail geometry. Clones keep textures while
-                // fewer than four tiles exist, which covers the first three coarse levels. Later
-                // levels get a flat diffuse colour and no texture coordinates.
-                currentMeshModels = CloneMeshModelsForLowerResolutionLevels(meshModels, levelsList.Count < 4);
-                bounds = GetBoundingBox(currentMeshModels);
 
                 // All three steps double together, so their ratio to each other never changes.
                 toleranceX *= 2;
@@ -191,34 +187,6 @@
         }
 
         /// <summary>
-        /// This method clones the mesh models to create separate geometry for the lower resolution levels (so the lower resolution ones can be modified without modifying the high resolution ones.)
-        /// </summary>
-        private static List<MeshData> CloneMeshModelsForLowerResolutionLevels(List<MeshData> meshModels, bool preserveTextures)
-        {
-            List<MeshData> clonedModels = new List<MeshData>();
-            foreach (MeshData meshModel in meshModels)
-            {
-                MeshGeometry3D geometry = meshModel.Geometry;
-                // Without textures, the material becomes a plain diffuse one in the colour
-                // GetMaterialColor picks, so any texture map is dropped along with the
-                // coordinates.
-                MaterialCore material = preserveTextures ? meshModel.Material : new HelixToolkit.Wpf.SharpDX.Model.DiffuseMaterialCore() { DiffuseColor = GetMaterialColor(meshModel.Material).ToColor4() };
-
-                // Positions, indices and normals are copied into new collections, so later
-                // in-place edits do not reach the source geometry. The third MeshData argument is
-                // the clone's index in the list.
-                clonedModels.Add(new MeshData(new MeshGeometry3D
-                {
-                    Positions = new Vector3Collection(geometry.Positions),
-                    TriangleIndices = new IntCollection(geometry.TriangleIndices),
-                    Normals = new Vector3Collection(geometry.Normals),
-                    TextureCoordinates = preserveTextures && geometry.TextureCoordinates != null ? new Vector2Collection(geometry.TextureCoordinates) : null,
-                } , material, clonedModels.Count));
-            }
-            return clonedModels;
-        }
-
-        /// <summary>
         /// Gets the Color associated with a material (of an unknown type).
         /// </summary>
         public static Color GetMaterialColor(MaterialCore material)
@@ -261,10 +229,10 @@
         /// <summary>
         /// Removes degenerate traingles (i.e. those with two verts close to each other) from the mesh. After that, fixes the normal set.
         /// </summary>
-        private static MeshData? SimplifyMesh(MeshData meshModel, double toleranceX, double toleranceY, double toleranceZ)
-        {
-            // The caller's geometry is modified in place: its positions, indices, texture
-            // coordinates and normals are all replaced below.
+        private static MeshData? SimplifyMesh(MeshData meshModel, int depthBias, bool preserveTextures, double toleranceX, double toleranceY, double toleranceZ)
+        {
+            // The source geometry is shared with the finest level, so it is only read here; the
+            // result is built as a separate mesh below.
             MeshGeometry3D mesh = meshModel.Geometry;
             // First, cluster coinciding vertices. Many mesh files don't share vertices but use hard-edged normals instead, and we'd like to share those, too.
             int[] positionToCluster = new int[mesh.Positions.Count];
@@ -363,21 +331,19 @@
             }
             // Each kept vertex takes its snapped coordinate. Vertices in one cluster now share a
             // position but stay separate entries, each with its own texture coordinate.
-            mesh.Positions = new Vector3Collection(Enumerable.Range(0, mesh.Positions.Count).Select(ix => clusterCoordinates[positionToCluster[ix]]).Where((p, ix) => oldPositionToNewPosition[ix] >= 0));
-            // Every index in indicesInUse belongs to a used vertex, so none of them maps to -1.
-            mesh.TriangleIndices = new IntCollection(indicesInUse.Select(ti => oldPositionToNewPosition[ti]));
-            if (mesh.TextureCoordinates != null)
-            {
-                // Positions has already been compacted at this point, so the range runs over the
-                // new vertex count. Each new vertex reads its texture coordinate through the
-                // inverse map.
-                mesh.TextureCoordinates = new Vector2Collection(Enumerable.Range(0, mesh.Positions.Count).Select(ix => mesh.TextureCoordinates[newPositionToOldPosition[ix]]));
-            }
-            // Normals are rebuilt from the snapped triangles because the old normal list no longer
-            // matches the new vertex count.
-            mesh.UpdateMeshNormals();
-            // Material and depth bias carry over unchanged.
-            return new MeshData(mesh, meshModel.Material, meshModel.DepthBias);
+            MeshGeometry3D simplified = new MeshGeometry3D
+            {
+                Positions = new Vector3Collection(newPositionToOldPosition.Select(old => clusterCoordinates[positionToCluster[old]])),
+                // Every index in indicesInUse belongs to a used vertex, so none of them maps to -1.
+                TriangleIndices = new IntCollection(indicesInUse.Select(ti => oldPositionToNewPosition[ti])),
+                TextureCoordinates = preserveTextures && mesh.TextureCoordinates != null ? new Vector2Collection(newPositionToOldPosition.Select(old => mesh.TextureCoordinates[old])) : null,
+            };
+            // Normals are computed from the snapped triangles, so the source normals are not needed.
+            simplified.UpdateMeshNormals();
+            // Without textures, the material becomes a plain diffuse one in the colour
+            // GetMaterialColor picks, so any texture map is dropped along with the coordinates.
+            MaterialCore material = preserveTextures ? meshModel.Material : new DiffuseMaterialCore() { DiffuseColor = GetMaterialColor(meshModel.Material).ToColor4() };
+            return new MeshData(simplified, material, depthBias);
         }
 
         /// <summary>
